Enemy dissolves show the wrong thing at their edges. A spawning enemy is fully solid until the first physics tick, then vanishes and fades in. An enemy killed while still fading in snaps back to solid before dissolving. An enemy that dissolves on death but not on spawn stays invisible when its object is enabled again. Spawning enemies should start fully dissolved, a death dissolve should continue from what is on screen, even if that makes it shorter, and a re-enabled enemy should be solid. The owner's spawn calls should keep their timing.

The dissolve is described today by two fields, currentDissolveAmount and hiding, and by a FixedUpdate condition that tries to infer from them whether a fade is running. Nothing records "no fade" directly. It is implied when the amount sits at the end of its range, or, when not hiding, by spawn dissolve being off. All three symptoms come from that: the stored amount is treated partly as a picture of the materials and partly as a progress counter, and the two meanings drift apart.

The spawn case is the clearest. OnEnable calls ResetDissolveEffect, which writes 0 to every material, and 0 is the solid end of the range. Dissolve(false) then sets the stored amount to 1 but writes nothing. The materials therefore keep 0 until FixedUpdate first runs, and a frame may well be rendered before that happens. With the default duration of 1 second and a 0.02 second step, the materials hold 0 and then 0.98, so the enemy can appear whole for a moment and then disappear before it starts to arrive. What I want is 1, then 0.98, with the 1 written inside OnEnable.

The death case is the same drift in the other direction. Dissolve(true) forces the amount to 0 whatever the materials hold. If an enemy dies when its fade-in has reached 0.6, the next tick writes 0.02, so a mostly dissolved enemy pops back to nearly solid and then takes a full second to go. If the fade-out simply carries on from 0.6, the next tick writes 0.62 and the enemy is gone after about 20 ticks, or 0.4 seconds. That is a shorter death than today's, but only when the enemy was never fully there. A death from the solid state still takes the whole duration.

The third case concerns reuse. When a fade-out completes, the object deactivates itself and the materials are left at 1 or slightly above. OnEnable only touches the dissolve when dissolveInSpawn is true. With that off and dissolveInDeath on, enabling the object again leaves the materials dissolved, hiding still true and the amount at its end, so FixedUpdate does nothing and the enemy is active but invisible. It is worse if the object was switched off halfway through a fade-out, say at 0.5: the old condition is still satisfied on the next enable, so the fade resumes and deactivates a freshly enabled enemy.

I could patch each symptom on its own: write 1 after Dissolve(false), skip the assignment of 0 in Dissolve(true), and reset hiding in OnEnable. The second of those breaks something, though. If an enemy dies before its first tick, the amount is still 1, and a condition that demands an amount below 1 would never let the fade-out run, so the object would never deactivate. The range check is doing the job of a state, and it stops working as soon as a fade can start anywhere in the range.

So I prefer to make the state explicit, with a small private DissolvePhase of None, FadingIn and FadingOut in place of the boolean. FixedUpdate then asks only whether a phase is running, and completion is decided by reaching the target rather than by falling outside an interval. A death before the first tick works naturally: the step from 1 towards 1 returns 1, the target is met, and the object deactivates on that tick without ever flashing solid.

The second rule is that the stored amount and the materials change together. I turn the reset method into ApplyDissolveAmount, which stores the value it is given and writes it through the loop that is already there. Every assignment goes through it: 1 when a fade-in starts, 0 when an enemy is restored to solid, and each step in between. Starting a fade-out assigns no amount at all, which is exactly the point, because the value already describes what is on screen.

For stepping, Mathf.MoveTowards suits both directions and replaces the paired addition and subtraction. It also stops at the target. Today a duration of 0.05 with a 0.02 step gives 0.6, 0.2 and then about -0.2, and that last value is sent to the shader. With the clamped step the third value is exactly 0. Because the function returns the target itself once it is within reach, comparing the result with the target for equality is safe here. A duration of 0 makes the step infinite, which still lands on the target in a single tick, so an instant dissolve set in the inspector remains instant.

The order of events at completion needs care. EndSpawn belongs to the owner, and I should assume it might lead to a death event straight away. If I cleared the phase after that call, I would wipe out a fade-out that had just begun. So the phase goes back to None first, and only then does the code call EndSpawn or deactivate the object. EndSpawn still comes after the last material write and still happens once per completed fade-in. An enemy killed partway through its fade-in does not get EndSpawn today, since the amount rises from its first step, and it does not get it under the new scheme either.

In OnEnable the spawn branch keeps its shape: prepare the dissolve, then call owner.Spawn. The new branch applies when spawn dissolve is off but death dissolve is on. I deliberately do not restore the value when both are off. In that configuration no fade ever runs, so there is nothing to undo, and writing to the materials would override whatever value they were authored with. Spawn is still not called when spawn dissolve is off; whether it should be is a separate question about the owner.

The optional duration parameter on Dissolve goes away with the method. Both calls, Dissolve(false) and Dissolve(true), leave it out, so it only ever keeps dissolveDuration as it is. Had anyone passed a value, it would have replaced the inspector setting for every later fade as well, which is not a behaviour worth carrying over. The method is private, so no other class can depend on it.

Repeated death events also become harmless. At present a second event for the same enemy during its fade-out sets the amount back to 0 and restarts the fade, making the enemy solid again. With a phase, the second event sets FadingOut while it is already FadingOut and the amount carries on. If an event arrives after the object has deactivated, the phase is set on an inactive object, and the next OnEnable overwrites it in either dissolve branch before any tick can act on it.

Outside this class, EnemyBehaviour holds a reference and calls ActivateHitEffect, and other code fetches the component with GetComponent. Neither touches the dissolve members, which are all private. The serialized settings keep their names and types, so existing prefabs should load unchanged. The field I replace is private and carries no SerializeField attribute, so no saved data rests on it.

A play-mode test should pin the boundaries rather than the middle of a fade. With spawn dissolve on, the material value should be 1 immediately after enabling, and EndSpawn should come once, with the value at exactly 0. A death at a known partial amount should produce a larger value on the next tick, never a smaller one, and should end with the object inactive and no EndSpawn. A death before the first tick should deactivate the object on that tick. With only death dissolve on, disabling at both a finished and a half-finished fade-out and enabling again should give 0 and an object that stays active.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy's spawn and death dissolve and its hit feedback on the renderers in
  * mainMaterial. Enabling the object clears the hit flicker and, if spawn dissolve is on, starts a
- * fade-in and calls the owner's Spawn. FixedUpdate then steps the dissolve amount each physics
- * tick and calls EndSpawn when the fade-in finishes. A global enemy-death event can start a
- * fade-out, and when it completes the object deactivates itself.
+ * fade-in and calls the owner's Spawn; with only death dissolve on, it makes the enemy solid again.
+ * FixedUpdate then steps the dissolve amount each physics tick and calls EndSpawn when the fade-in
+ * finishes. A global enemy-death event can start a fade-out from whatever amount is showing, and
+ * when it completes the object deactivates itself.
  */
 using Dorradex.Managers;
 using MoreMountains.Feedbacks;
@@ -11,6 +12,13 @@
 
 public class EnemyVisualEffects : MonoBehaviour
 {
+    private enum DissolvePhase
+    {
+        None,
+        FadingIn,
+        FadingOut
+    }
+
     private EnemyBehaviour owner;
 
     [Header("DISSOLVE")]
@@ -19,14 +27,14 @@
     [SerializeField]
     private float dissolveDuration = 1f;
     /// <summary>
-    /// Dissolve value written to every material. A fade-in starts at 1 and falls to 0; a fade-out
-    /// starts at 0 and rises to 1.
+    /// Dissolve value held by every material: 0 is solid, 1 is fully dissolved. Change it only
+    /// through ApplyDissolveAmount, so that it always matches what is on screen.
     /// </summary>
     private float currentDissolveAmount;
     /// <summary>
-    /// True while fading out; it sets the direction in which CheckDissolveEffect moves the amount.
+    /// The fade in progress; it sets the direction in which CheckDissolveEffect moves the amount.
     /// </summary>
-    private bool hiding;
+    private DissolvePhase dissolvePhase = DissolvePhase.None;
     [SerializeField]
     private bool dissolveInDeath;
     [SerializeField]
@@ -60,18 +68,23 @@
         }
         if(dissolveInSpawn)
         {
-            ResetDissolveEffect();
-            Dissolve(false);
+            // Written at once, so the enemy is never drawn solid before the first physics tick.
+            dissolvePhase = DissolvePhase.FadingIn;
+            ApplyDissolveAmount(1f);
             owner.Spawn();
+        }
+        else if(dissolveInDeath)
+        {
+            // An earlier fade-out may have left the materials dissolved or stopped halfway.
+            dissolvePhase = DissolvePhase.None;
+            ApplyDissolveAmount(0f);
         }
     }
 
     private void FixedUpdate() 
     {
-        // Runs only while a fade is unfinished. A fade-in needs spawn dissolve enabled and the
-        // amount above 0; a fade-out needs the amount below 1.
-        if((!hiding && dissolveInSpawn && currentDissolveAmount > 0f) || 
-            (hiding && currentDissolveAmount < 1f))
+        // Runs only while a fade is unfinished.
+        if(dissolvePhase != DissolvePhase.None)
         {
             CheckDissolveEffect();
         }
@@ -100,56 +113,43 @@
         }     
     }
 
-    private void Dissolve(bool hide, float duration = 0f)
-    {
-        hiding = hide;
-        currentDissolveAmount = hide ? 0 : 1;
-        // A duration of 0 keeps the current value; any other value replaces it.
-        dissolveDuration = duration == 0f ? dissolveDuration : duration;
-    }
-
+    /// <summary>
+    /// Moves the amount one tick towards the end of the current fade and closes the fade when it
+    /// gets there.
+    /// </summary>
     private void CheckDissolveEffect()
     {
-        if(hiding)
+        bool fadingOut = dissolvePhase == DissolvePhase.FadingOut;
+        float target = fadingOut ? 1f : 0f;
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so a full 1 s fade with a 0.02 s
+        // step takes about 50 ticks. MoveTowards never passes the target.
+        float step = Time.deltaTime / dissolveDuration;
+        ApplyDissolveAmount(Mathf.MoveTowards(currentDissolveAmount, target, step));
+
+        if (currentDissolveAmount != target)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so a 1 s duration with a 0.02
-            // s step takes 50 ticks.
-            currentDissolveAmount += Time.deltaTime / dissolveDuration;
-        }
-        else
-        {
-            currentDissolveAmount -= Time.deltaTime / dissolveDuration;
+            return;
         }
 
-        for (int i = 0; i < mainMaterial.Length; i++)
-        {
-            for (int j = 0; j < mainMaterial[i].materials.Length; j++)
-            {
-                mainMaterial[i].materials[j].SetFloat("Vector1_36FDF479", currentDissolveAmount);
-            }
-        }
-
-        // Fires on the tick the fade-in reaches 0; FixedUpdate stops calling after that, so it
-        // fires once per spawn.
-        if (currentDissolveAmount <= 0f && dissolveInSpawn)
-        {
-            owner.EndSpawn();
-        }
-
-        if (hiding && currentDissolveAmount >= 1f)
+        // Cleared before the calls below, so a fade-out started from EndSpawn is not lost.
+        dissolvePhase = DissolvePhase.None;
+        if (fadingOut)
         {
             // A finished fade-out deactivates the enemy object, which also stops FixedUpdate.
             gameObject.SetActive(false);
         }
+        else
+        {
+            owner.EndSpawn();
+        }
     }
 
-    private void ResetDissolveEffect()
+    /// <summary>
+    /// Stores the amount and writes it to each material of each listed renderer.
+    /// </summary>
+    private void ApplyDissolveAmount(float amount)
     {
-        // Writes 0 to every material. Dissolve(false) then sets the stored amount to 1 without
-        // writing it, so the materials keep 0 until the first FixedUpdate step writes the fading
-        // value.
-        hiding = true;
-        currentDissolveAmount = 0f;
+        currentDissolveAmount = amount;
         for (int i = 0; i < mainMaterial.Length; i++)
         {
             for (int j = 0; j < mainMaterial[i].materials.Length; j++)
@@ -163,7 +163,8 @@
     {
         if(eventData.Enemy == owner && dissolveInDeath)
         {
-            Dissolve(true);
+            // The amount is left alone: an enemy killed during its fade-in dissolves from there.
+            dissolvePhase = DissolvePhase.FadingOut;
         }
     }
 }
